The card-passing step in Hearts gives no sign of what it is doing. If a round stalls there, the console doesn't show whether the selection was opened, for whom, or whether it completed. A confirmation nobody listens to, a confirmation with the wrong number of cards, and an earlier wait that never finished all pass in silence. Please make the step traceable from the console: routine progress in the editor and development builds only, suspicious situations as warnings in every build. What players see and what callers receive must stay exactly as it is.

The passing step depends on a handshake that is easy to break without anyone noticing. StartPassSelection subscribes a local handler to CardsSelectedEvent, opens the selection, and then sits in a WaitUntil until selected has a value. If that value never arrives, the coroutine waits forever and nothing in the console says so. I want the log to answer three questions: did the wait begin, for which round and recipient, and did it end.

The first silent case is the unfinished wait. The unsubscription sits after the yield, so it runs only if the coroutine resumes. The shared Hearts class starts this routine with StartCoroutine, so it stops when that component's object is deactivated, and Unity does not run the rest of a stopped coroutine. The handler then stays on CardsSelectedEvent. I can make that visible by remembering the round that is waiting in a nullable _pendingRound, set just before the selection opens and cleared right after the handler is removed. If it still holds a value when another selection begins, the earlier one has not finished, and a warning says so.

Checking CardsSelectedEvent for null at the start would look simpler, but the event is public and any other class may subscribe to it legitimately, so a non-null event proves nothing about a leftover wait. The nullable round is exact about this coroutine's own bookkeeping, and it also lets the message name the round that got stuck. I considered removing the stale handler as well, but that changes behaviour, and this work should only report.

Take round 4 being stopped mid-wait, followed by a selection in round 5. Under the present lines the second handler is added beside the first and the console stays empty. Under the new lines _pendingRound is still 4, so the warning reads "Round 5: the selection for round 4 never finished, so its handler is still subscribed." Then _pendingRound becomes 5 and the selection opens as before. In an ordinary sequence it is null by then, and no warning appears.

The second silent case is confirmation. OnPassConfirmationPressed invokes CardsSelectedEvent with a null-conditional call and then calls Clear. With no subscriber the chosen cards go nowhere, and the user probably sees the selection close as if it had worked. The method also never checks how many cards are chosen; it trusts that the confirmation button is only reachable at three. I add a warning for a count other than 3 and another for a missing listener. They are separate because either can happen alone, and a late second press, after the count has probably been reset to 0 and the handler removed, would trigger both.

Both checks have to run before the event is raised, because Clear empties the selection and a listener could change state too. The invocation itself stays untouched, including for a wrong count: refusing to raise the event would be a different result for callers. These are warnings rather than errors because the code carries on in each case, and because logged errors fail Unity play mode tests by default.

Other moments are normal but useful when reading a trace. When passing is not required, the routine shows the popup and leaves through yield break, so it reports no cards; a trace now states that. The recipient is turned into a rule by a conditional expression in which anything other than West or East becomes PassAcross, so I lift that expression into a local passRule and print it beside the recipient. An unexpected recipient then shows up as a pair that does not match. The expression and the argument given to StartSelection are the same as before.

Card presses have one outcome without any feedback. When an unselected card is pressed and _activeSelectionCount is already 3, the test for fewer than three fails and nothing is added. With the new lines that press traces "Card press ignored: 3 cards are already selected." It is ordinary user behaviour, so it does not deserve a warning. For OnContinuePressed I likewise trace whether ContinueEvent has a listener instead of warning, since I still have to check that every game mode subscribes to it.

That leaves the split between the two levels. Routine traces go through LogInfo, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds skip both the call and the string formatting. LogWarning has no such attribute, because a stuck pass in a release build is precisely where a player log helps. Both share one prefix for filtering and pass this as the context object, so clicking a message highlights the component. No message lists the cards themselves, only counts, rounds, the recipient, the rule and whether ContinueEvent has a listener.

A test should pin down that a full selection yields one callback and no warning, and that starting a second selection while the first is pending produces the warning naming the earlier round. It should also confirm with no subscriber and with a count other than 3, expecting the matching warnings through LogAssert, and check that a subscriber still receives the event in the wrong-count case. A fourth press should leave the count at 3.

@@ -57,6 +57,13 @@
         /// another one.
         /// </summary>
         private string _noPassingBaseTitle;
+        /// <summary>
+        /// Round whose StartPassSelection is still waiting for a selection, or null when none is.
+        /// Used only for diagnostics.
+        /// </summary>
+        private int? _pendingRound;
+
+        private const string LogPrefix = "[HeartsPass]";
 
 
         public void StartSelection(HsPassRule passRule, int roundNumber)
@@ -99,6 +106,7 @@
         {
             if (!passingRequired)
             {
+                LogInfo($"Round {roundNumber}: passing is not required, so no cards will be reported.");
                 ShowNoPassingPopup(roundNumber);
                 yield break;
             }
@@ -107,10 +115,20 @@
             HsPassCards? selected = null;
             void OnSelected(HsPassCards cards) => selected = cards;
             CardsSelectedEvent += OnSelected;
+            if (_pendingRound.HasValue)
+            {
+                // The earlier coroutine never got past its wait, for example because it was stopped.
+                LogWarning($"Round {roundNumber}: the selection for round {_pendingRound.Value} never finished, so its handler is still subscribed.");
+            }
+            _pendingRound = roundNumber;
             // West maps to PassLeft, East to PassRight and any other recipient to PassAcross.
-            StartSelection(recipient == HsPlayerId.West ? HsPassRule.PassLeft : recipient == HsPlayerId.East ? HsPassRule.PassRight : HsPassRule.PassAcross, roundNumber);
+            HsPassRule passRule = recipient == HsPlayerId.West ? HsPassRule.PassLeft : recipient == HsPlayerId.East ? HsPassRule.PassRight : HsPassRule.PassAcross;
+            LogInfo($"Round {roundNumber}: waiting for cards to pass to {recipient}, shown as {passRule}.");
+            StartSelection(passRule, roundNumber);
             yield return new WaitUntil(() => selected.HasValue);
             CardsSelectedEvent -= OnSelected;
+            _pendingRound = null;
+            LogInfo($"Round {roundNumber}: received the cards to pass to {recipient}.");
             // selected is a nullable value type, so passed is a copy; setting Recipient changes
             // only the value handed to onSelected.
             HsPassCards passed = selected.Value;
@@ -164,6 +182,10 @@
                 passSelection.Add(card);
                 _activeSelectionCount++;
             }
+            else
+            {
+                LogInfo($"Card press ignored: {_activeSelectionCount} cards are already selected.");
+            }
 
             // Confirmation appears only at exactly three cards. Deselecting one, leaving two,
             // hides it again.
@@ -179,6 +201,16 @@
 
         public void OnPassConfirmationPressed()
         {
+            // Both cases are only reported; the event is raised and the selection cleared regardless.
+            if (_activeSelectionCount != 3)
+            {
+                LogWarning($"Pass confirmed with {_activeSelectionCount} cards selected instead of 3.");
+            }
+            if (CardsSelectedEvent == null)
+            {
+                LogWarning("Pass confirmed while nothing listens for the selection, so it is lost.");
+            }
+
             // Raised before Clear, so listeners get OrderedCards before the selection is emptied.
             CardsSelectedEvent?.Invoke(passSelection.OrderedCards);
             Clear();
@@ -186,11 +218,28 @@
 
         public void OnContinuePressed()
         {
+            LogInfo($"Continue pressed, ContinueEvent has a listener: {ContinueEvent != null}.");
+
             // Listeners are notified first, then the pass UI is cleared and the no-passing popup
             // is dismissed.
             ContinueEvent?.Invoke();
             Clear();
             noPassingUi.Out();
         }
+
+        // Routine progress, traced only in the editor and in development builds. Elsewhere the
+        // calls are compiled out together with their message formatting.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInfo(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}", this);
+        }
+
+        // Suspicious situations, reported in every build.
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"{LogPrefix} {message}", this);
+        }
     }
 }
